The gray surface fails when its pixel rows do not line up neatly with what is asked of it. Copying an area that reaches past the existing rows throws; only the overlap should be copied, leaving the remaining pixels as the new surface has them. Clearing, recoloring and alpha adjustment throw on a row that ends in half a pixel; that stray byte should be ignored. The fit check throws when there are no rows and trusts the first row for all; it should judge every row needed, and a height of zero should always fit.

The surface keeps two bytes per pixel, gray at an even index and alpha right after it, in one byte array per row. Several methods quietly assume that those arrays have a convenient shape: a whole number of pixels per row, all rows as long as the first, at least one row present, and any copied area lying entirely inside them. Nothing in the methods enforces that, and when it does not hold they throw or, worse, answer wrongly.

The copy in CreateCompatibleSurface is the most likely one to be hit. It indexes the source with (y - Bounds.Y1) + i for every i below height, and copies width * 2 bytes from offset (x - Bounds.X1) * 2. Take a source with X1 and Y1 at 0, three rows and 8 bytes per row, so four pixels each. Asking for x 2, y 1, width 4, height 3 with copyData makes the first Array.Copy request 8 bytes starting at offset 4 of an 8-byte row, which throws an ArgumentException. An area starting at y -1 fails sooner, because the row index is -1.

An area that sticks out of the surface is a reasonable thing to ask for when rendering: the part that exists is copied, and the part that does not has no content. So I want to clip instead of throwing. The target surface is already built with the full requested size, and its rows are probably fresh zeroed arrays, which would make the uncovered pixels fully transparent. I rely on that allocation and do not write those pixels myself; it is worth confirming in the base class.

For the clipping I compute the overlap in coordinates relative to the source: left and top are the requested origin minus Bounds.X1 and Bounds.Y1. The first target row is the larger of 0 and -top, and the end row is the smaller of height and the number of source rows minus top. Horizontally the same rule applies in pixels, with the end worked out per row from that row's own length. In the example above, top is 1 and left is 2, so two rows are copied, each with two pixels, 4 bytes from source offset 4 to target offset 0, and the third target row is left alone.

The negative side needs the target offset to move, which the present call cannot express because it always writes at 0. With x -1 and y -1 on the same source and a requested size of 4 by 3, the first target row is skipped, and each remaining row receives three pixels: 6 bytes from source offset 0 to target offset 2. If the area misses a row completely, the end pixel is not greater than the first one and nothing is copied for it. An area above or below all rows gives an empty loop.

I considered clipping against the far edges of Bounds instead of the arrays. The arrays may well be larger than the declared bounds, since the fit check accepts rows that are longer than needed. Today a request that goes past the bounds but stays inside the rows copies whatever bytes are there. Clipping to Bounds would change that result for requests that work now, so I clip to the actual rows and only touch requests that currently fail. For an area that lies fully inside, the new arithmetic reduces to the same source offset, target offset 0 and width * 2 bytes.

The three pixel loops in Clear, SetColorForOpaquePixels and AdjustAlpha share another gap. They run while i is below line.Length and then access i + 1. On a 5-byte row the last step has i at 4, and index 5 is out of range. Clear has by then already overwritten the stray byte with gray, so it fails halfway through the surface. A lone gray byte without alpha is not a pixel, so the loops should stop at 4 for such a row and leave the fifth byte as it is.

Changing the loop conditions to i + 1 < line.Length would also work, but it repeats the layout reasoning three times. A small private helper that returns the byte count of the whole pixels in a row says it once, and the loops keep their shape. I call it once per row, before the loop, so the per-pixel work does not grow. For an even-length row it returns the full length, and the formulas for gray and alpha are not affected.

InsertPackage has two faults. With no rows and a requested height of 0, the test lines.Length < height is false, so execution goes on to lines[0] and throws an IndexOutOfRangeException. Secondly, only the first row is measured. With rows of 8 and 4 bytes, a request for width 4 and height 2 returns true although the second row holds only two pixels, and a later copy or draw into that row would probably run off its end.

Checking each of the first height rows solves both at once, because the earlier row-count test guarantees those indexes exist and a height of 0 means nothing is read. Rows beyond the requested height do not matter, so I do not look at them; a short leftover row should not block reuse. One answer changes on purpose: height 0 with a first row that is too short gives false today and will give true, since no rows are needed. Surfaces with equally long rows get the same answer as before for any positive height. The summary describes only the first row, so it has to be reworded.

None of the signatures change, and both helpers are private, so callers compile as they are. The one thing to check is whether any caller depends on the exception from an oversized copy as a signal; I consider that unlikely, but it is the behavior that visibly goes away.

Tests should pin down an inside copy byte for byte, a copy overhanging right and bottom, one starting at negative relative coordinates, and one with no overlap. For the loops, a 5-byte row should keep its last byte through Clear, SetColorForOpaquePixels and AdjustAlpha while the two real pixels change as usual. For InsertPackage, I would cover no rows with height 0, the 8 and 4 byte rows for heights 1 and 2, which should give true and false, and too few rows, which still gives false.

@@ -73,7 +73,9 @@
 
             foreach (byte[] line in Bitmap)
             {
-                for (int i = 0; i < line.Length; i += pixelSize)
+                int length = GetPixelLength(line);
+
+                for (int i = 0; i < length; i += pixelSize)
                 {
                     line[i] = gray;
                     line[i + 1] = a;
@@ -90,7 +92,9 @@
 
             foreach (byte[] line in Bitmap)
             {
-                for (int i = 0; i < line.Length; i += pixelSize)
+                int length = GetPixelLength(line);
+
+                for (int i = 0; i < length; i += pixelSize)
                 {
                     // Any nonzero alpha counts as opaque; fully transparent pixels keep their
                     // gray.
@@ -108,7 +112,8 @@
 
         /// <summary>
         /// Reports whether the existing rows can hold width by height: there must be enough rows,
-        /// and the first row must be at least width * 2 bytes long.
+        /// and each of the first height rows must be at least width * 2 bytes long. A height of
+        /// zero needs no rows and always fits.
         /// </summary>
         internal override bool InsertPackage(int width, int height)
         {
@@ -119,14 +124,29 @@
                 return false;
             }
 
-            if (lines[0].Length < (width * pixelSize))
-            {
-                return false;
+            int requiredLength = width * pixelSize;
+
+            // Rows may differ in length, so the first one does not speak for the others.
+            for (int i = 0; i < height; i++)
+            {
+                if (lines[i].Length < requiredLength)
+                {
+                    return false;
+                }
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Returns how many bytes of the row belong to whole pixels. A trailing gray byte without
+        /// its alpha byte is not counted.
+        /// </summary>
+        private int GetPixelLength(byte[] line)
+        {
+            return line.Length - (line.Length % pixelSize);
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
         {
@@ -134,26 +154,44 @@
 
             if (copyData)
             {
-                byte[][] sourceLines = Bitmap;
-                byte[][] targetLines = surface.Bitmap;
-
-                for (int i = 0; i < height; i++)
-                {
-                    // The source row is (y - Y1) + i and the byte offset is (x - X1) * 2, copying
-                    // width * 2 bytes per row into the new surface.
-                    System.Array.Copy(sourceLines[(y - Bounds.Y1) + i], ((x - Bounds.X1) * 2), targetLines[i], 0, (width * 2));
-                }
+                CopyOverlap(surface.Bitmap, x - Bounds.X1, y - Bounds.Y1, width, height);
             }
 
             return surface;
         }
 
+        /// <summary>
+        /// Copies the part of the requested area that the existing rows cover. left and top are
+        /// relative to the first pixel of the first row and may be negative; target pixels
+        /// outside the overlap are not written.
+        /// </summary>
+        private void CopyOverlap(byte[][] targetLines, int left, int top, int width, int height)
+        {
+            byte[][] sourceLines = Bitmap;
+            int firstRow = System.Math.Max(0, -top);
+            int endRow = System.Math.Min(height, sourceLines.Length - top);
+            int firstPixel = System.Math.Max(0, -left);
+
+            for (int i = firstRow; i < endRow; i++)
+            {
+                byte[] sourceLine = sourceLines[top + i];
+                int endPixel = System.Math.Min(width, (sourceLine.Length / pixelSize) - left);
+
+                if (endPixel > firstPixel)
+                {
+                    System.Array.Copy(sourceLine, ((left + firstPixel) * pixelSize), targetLines[i], (firstPixel * pixelSize), ((endPixel - firstPixel) * pixelSize));
+                }
+            }
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void AdjustAlpha(byte alpha)
         {
             foreach (byte[] line in Bitmap)
             {
-                for (int i = 0; i < line.Length; i += 2)
+                int length = GetPixelLength(line);
+
+                for (int i = 0; i < length; i += pixelSize)
                 {
                     // (255 + a * alpha) >> 8 approximates a * alpha / 255: alpha 255 keeps 255, 0
                     // stays 0, and 255 with 128 gives 128.
